The address tests cover only part of the counting rules they describe. Only the XP panel is checked for a total that follows a change in quantity, and on XP the core-only device is only checked at one quantity. The layer verdict is only checked going from valid to invalid, never back again. Loops are only moved from XP to core, and only ever one loop per panel is counted. I want cases for each of these directions, so that a stale or shared count shows up before it reaches a customer's loop.

The file builds panels from three devices. Device 50 works only on XP and uses one address. Device 51 uses two addresses and works on XP and on the first core layer. Device 52 works only on core. A panel counts as core when `CorePanel` sets its `SupportedAddressLayers` to `CoreLayers`. The tests set quantities through `SetQuantity` and then read either `GetTotalAddressesUsed` on a loop or `IsAddressLayersValid` through the small `Validate` helper.

The first test is named for counting "by the change in quantity", and it is the only test that lowers a quantity after setting it. It does that only on an XP panel. The core test sets 5, 3 and 4 once and reads 20. If the total is kept up to date by adding the difference between old and new quantity, the core path applies a weight of 2 to device 50 and a weight of 1 to device 52 on that difference. Nothing checks that weighting. I want a core test that repeats the XP test's shape. Starting from 20, lowering device 50 from 5 to 2 should give 4 + 6 + 4 = 14, and raising device 52 from 4 to 6 should then give 4 + 6 + 6 = 16. Today no case produces either number.

On XP, the core-only device is checked only inside a mixed loop at quantity 4, where the comment says it adds nothing. I want that property to hold on its own terms. A loop that holds only seven core devices should read 0. After one XP-only device is added and the core device is raised from 7 to 20, the loop should read 1. That pins down that a change in quantity of an unsupported device adds nothing, which the mixed case cannot tell apart from a coincidence.

`CorePanel` takes a `loopCount` argument, and `Panel(Devices, 2)` is already used, yet every count in the file is read from `Loops[0]`. If quantities or totals leaked between loops of one panel, nothing here would notice. I want a case on a two-loop core panel. Five XP-only devices on the first loop and three core-only devices on the second should read 10 and 3. On a two-loop XP panel, two dual devices against one XP-only device should read 4 and 1. Using both panel kinds matters, because the doubling only happens on core, and a leak could hide behind one rule set but not the other.

The layer check test goes from valid to invalid on both panels and stops there. A verdict that latches, for example one that compares against the highest total the loop ever reached, would pass it. So after the XP panel fails with eleven devices, I want it set back to ten and `Validate` to return true again. After the core panel fails with one core device on top of twenty addresses, setting device 52 back to 0 should bring the loop back to exactly the maximum of 20, and the verdict should be valid. `Validate` builds a fresh `LoopResult` each time, so any latch would have to live in the panel or loop. That is exactly where such a bug would sit.

Setting a quantity to zero is new in this file. I use it only where it expresses "take the device away again". That is the natural way a user undoes an addition, and if `SetQuantity` mishandles zero, that is worth learning from a test too.

The move test checks XP to core. It also checks that `ReplaceLoops` hands over the loop objects themselves, and that the moved loop reads 16. Two things are missing there. First, the moved loop reads the right number once, but nothing shows that later changes keep following the new panel's rules. Second, the opposite direction is never checked. For the first, I extend the existing test: after the move, adding two core-only devices through the core panel should take the loop from 16 to 18. Under XP rules the same step would have left it at 16, so the case tells the two apart.

For the second, I add a test that starts on a core panel with 5, 3 and 4, confirms 20, and moves the loop to a plain `Panel(Devices)`. It should then read 5 + 6 = 11. The XP-only device drops back to one address each, the dual device keeps its two, and the core-only device stops counting. Dropping from 20 to 11 needs the recount to lower totals, not only raise them, and the existing XP-to-core case never asks for that. I also assert `Assert.Same` on the moved loop there, in the same style as the existing move test, so the recount is checked on the same object.

I considered turning the counting tests into `[Theory]` cases with `InlineData` rows of quantities and expected totals. It would be shorter. But the quantities would then reach `SetQuantity` as typed variables rather than literals, and I would rather not lean on how the shared catalog helper types that argument. Today every call passes a literal. The file's own style also explains each expected total in a comment with its arithmetic, which a table of numbers would lose. So every new case is a `[Fact]` with literal quantities and a comment that shows the sum, like the existing ones.

I keep the expected totals as `u` literals because `GetTotalAddressesUsed` is compared against `11u` and `8u` already, so it probably returns an unsigned value. I write `20u` and `14u` rather than sums like `10u + 6u + 4u` where a comment already gives the breakdown. In the core test's first assertion the sum spells out the rule being introduced, so that stays as it is.

The header comment lists what the file checks. After this work it also covers counting after a change on either panel kind, separate loops, the verdict recovering, and moves in both directions, so I widen that paragraph to match. The comment on `CoreLayers` and on `Devices` stays true. No helper changes signature. `Validate` and `CorePanel` are reused as they are, so nothing outside the file is affected.

Edge cases I am deliberately not testing: what `ReplaceLoops` does when the target has more loops than the source, and which layer an XP-only device occupies on a core panel. The visible code says nothing about either, and guessing would put made-up rules into the tests. The per-loop behaviour of `SetLoopResults` beyond the loop number 1 that `Validate` already passes stays out for the same reason.

What the new cases pin down, taken together: a change on a core panel is weighted by the device's core cost; an unsupported device contributes nothing at any quantity or change; loops on one panel keep separate totals; the layer verdict follows the current quantities in both directions; and a moved loop is recounted immediately, lowered as well as raised, and keeps counting by its new panel afterwards.

@@ -1,8 +1,10 @@
 /*
- * Checks how a loop counts addresses on XP and core panels, how the layer check holds a loop to
- * the panel maximum, and whether loops handed to another panel are recounted under its rules. Each
- * test builds a panel from the three devices below, sets quantities with SetQuantity and reads
- * either the loop total or the layer verdict.
+ * Checks how a loop counts addresses on XP and core panels, both when quantities are first set and
+ * when they change, and that loops on one panel are counted apart. Also checks how the layer check
+ * holds a loop to the panel maximum and recovers once the loop is back within it, and whether
+ * loops handed to another panel, in either direction, are recounted under its rules. Each test
+ * builds a panel from the three devices below, sets quantities with SetQuantity and reads either
+ * the loop total or the layer verdict.
  */
 using LC3.Common.Helpers;
 using LC3.Common.Models;
@@ -59,6 +61,23 @@
     }
 
     [Fact]
+    public void XpPanelIgnoresCoreOnlyDevicesWhateverTheirQuantity()
+    {
+        var panel = Panel(Devices);
+        var loop = panel.Loops[0];
+
+        SetQuantity(panel, loop, 52, 7);
+        // A loop holding only core devices uses no addresses on XP.
+        Assert.Equal(0u, loop.GetTotalAddressesUsed());
+
+        SetQuantity(panel, loop, 50, 1);
+        SetQuantity(panel, loop, 52, 20);
+        // Raising the core-only device from 7 to 20 still adds nothing; only the XP-only device
+        // counts.
+        Assert.Equal(1u, loop.GetTotalAddressesUsed());
+    }
+
+    [Fact]
     public void CorePanelDoublesXpOnlyDevicesAndCountsCoreDevicesOnTheirLayer()
     {
         var panel = CorePanel();
@@ -71,6 +90,44 @@
         // On a core panel an XP-only device takes twice its addresses (5 × 2), a dual device 3 ×
         // 2, and a core-only device 4 × 1.
         Assert.Equal(10u + 6u + 4u, loop.GetTotalAddressesUsed());
+    }
+
+    [Fact]
+    public void CorePanelCountsByTheChangeInQuantity()
+    {
+        var panel = CorePanel();
+        var loop = panel.Loops[0];
+
+        SetQuantity(panel, loop, 50, 5);
+        SetQuantity(panel, loop, 51, 3);
+        SetQuantity(panel, loop, 52, 4);
+        Assert.Equal(20u, loop.GetTotalAddressesUsed());
+
+        SetQuantity(panel, loop, 50, 2);
+        // Lowering the XP-only device from 5 to 2 takes 3 × 2 off: 4 + 6 + 4 = 14.
+        Assert.Equal(14u, loop.GetTotalAddressesUsed());
+
+        SetQuantity(panel, loop, 52, 6);
+        // Raising the core-only device from 4 to 6 adds 2 × 1: 4 + 6 + 6 = 16.
+        Assert.Equal(16u, loop.GetTotalAddressesUsed());
+    }
+
+    [Fact]
+    public void LoopsOnOnePanelAreCountedApart()
+    {
+        var corePanel = CorePanel(2);
+        SetQuantity(corePanel, corePanel.Loops[0], 50, 5);
+        SetQuantity(corePanel, corePanel.Loops[1], 52, 3);
+        // Each loop counts only its own devices: 5 × 2 on the first, 3 × 1 on the second.
+        Assert.Equal(10u, corePanel.Loops[0].GetTotalAddressesUsed());
+        Assert.Equal(3u, corePanel.Loops[1].GetTotalAddressesUsed());
+
+        var xpPanel = Panel(Devices, 2);
+        SetQuantity(xpPanel, xpPanel.Loops[0], 51, 2);
+        SetQuantity(xpPanel, xpPanel.Loops[1], 50, 1);
+        // The same holds on XP: 2 × 2 on the first loop, 1 × 1 on the second.
+        Assert.Equal(4u, xpPanel.Loops[0].GetTotalAddressesUsed());
+        Assert.Equal(1u, xpPanel.Loops[1].GetTotalAddressesUsed());
     }
 
     [Fact]
@@ -83,6 +140,10 @@
         Assert.True(Validate(xpPanel));
         SetQuantity(xpPanel, xpPanel.Loops[0], 50, 11);
         Assert.False(Validate(xpPanel));
+        // Taking the eleventh away again restores the verdict: the check reads the current
+        // quantities, not the highest they reached.
+        SetQuantity(xpPanel, xpPanel.Loops[0], 50, 10);
+        Assert.True(Validate(xpPanel));
 
         // On a core panel every layer, and all layers together, stay within the panel's maximum.
         var corePanel = CorePanel();
@@ -93,6 +154,9 @@
         Assert.True(Validate(corePanel));
         SetQuantity(corePanel, corePanel.Loops[0], 52, 1);
         Assert.False(Validate(corePanel));
+        // Removing the core device brings the loop back to exactly 20 and the check passes again.
+        SetQuantity(corePanel, corePanel.Loops[0], 52, 0);
+        Assert.True(Validate(corePanel));
     }
 
     /// <summary>
@@ -124,5 +188,28 @@
         // The new panel has one loop, so the second loop stays behind.
         Assert.Single(corePanel.Loops);
         Assert.DoesNotContain(second, corePanel.Loops);
+
+        // The moved loop keeps following core rules afterwards: two core devices add 2 × 1.
+        SetQuantity(corePanel, first, 52, 2);
+        Assert.Equal(18u, first.GetTotalAddressesUsed());
+    }
+
+    [Fact]
+    public void LoopsMovedFromACorePanelToAnXpPanelAreRecounted()
+    {
+        var corePanel = CorePanel();
+        var loop = corePanel.Loops[0];
+        SetQuantity(corePanel, loop, 50, 5);
+        SetQuantity(corePanel, loop, 51, 3);
+        SetQuantity(corePanel, loop, 52, 4);
+        Assert.Equal(20u, loop.GetTotalAddressesUsed());
+        var xpPanel = Panel(Devices);
+
+        corePanel.ReplaceLoops(xpPanel);
+
+        Assert.Same(loop, xpPanel.Loops[0]);
+        // Back on XP the XP-only device takes one address each, the dual device keeps its two, and
+        // the core-only device drops out: 5 + 6 = 11.
+        Assert.Equal(11u, loop.GetTotalAddressesUsed());
     }
 }
